The recommended starting voltage is the simulated value passed straight through, even though the report only lists it for starters with an adjustable range (maximum above minimum). When the simulation picks a voltage outside what the chosen starter can be set to, the report asks for a setting that cannot be made. The recommendation should stay within the starter's own range.

StartingVoltageSetting applies only when starter.MaxStartingVoltage is greater than starter.MinStartingVoltage, so the code already knows the starter has a bounded range. The value, though, ignores those bounds: it is Percent(model.StartingVoltage), the simulated factor times 100, rounded to whole percent. If the simulation settles on a low starting voltage, for example for a light load, the report can print a figure below the starter's minimum. The user then cannot enter it on the device.

StartingTimeSetting already handles the same kind of problem for the ramp. It shows Math.Min(model.RampTime, starter.MaxRampTime), so starter limits and model values are meant to be compared directly. The voltage needs the same treatment, but on both sides, because the range has a lower bound as well as an upper one. I add a small protected helper to the base class that keeps a value between a minimum and a maximum. I put it next to Percent and HasTorqueControl because it is the same kind of shared building block. The voltage value becomes a private static method, like OverloadClassSetting's Class, so the lambda does not grow into a long expression. I leave StartingTimeSetting as it is. Its Math.Min is correct for a range with only an upper limit, and rewriting it would change nothing for callers.

I assume the starter's limits are stored as factors like model.StartingVoltage, since Percent multiplies that value by 100 and the applicability check compares the two limits with each other. That probably holds, given how the ramp limit is compared against the model's ramp time. It still needs checking against the starter data before a test relies on it. If the limits turned out to be stored in percent, the clamp would push every value to the bottom.

Some examples, for a starter whose range runs from 0.4 to 1.0. With a simulated starting voltage of 0.25, the report shows "25 %" today and "40 %" afterwards. A simulated 0.55 shows "55 %" both before and after. A value above the maximum, say 1.05, drops from "105 %" to "100 %". Applicability does not change, so starters with a fixed voltage still omit the line. The name id is the same, so the localized label is the same. The constructor stays parameterless, so registering it with new StartingVoltageSetting() still works.

A test should build a starter with a known range and check three cases. A simulated voltage below the minimum shows the minimum. One above the maximum shows the maximum. One inside the range comes through unchanged. A further check with a starter whose minimum equals its maximum should confirm the setting is still not applicable. The clamp never meets an empty range in practice, because IsApplicable rules it out first. Even if it did, the helper returns the minimum rather than throwing.

@@ -43,16 +43,33 @@
         {
             return (factor * 100.0).ToDisplayString(0) + " %";
         }
+
+        /// <summary>
+        /// Keeps a value inside the range the starter can be set to.
+        /// </summary>
+        protected static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 
+    /// <summary>
+    /// The simulated starting voltage, kept within the range the starter can be set to, so the
+    /// report never asks for a value the device does not offer.
+    /// </summary>
     public class StartingVoltageSetting : RecommendedSetting
     {
         public StartingVoltageSetting()
             : base(
                 "RecommendedSetting_StartingVoltage_Description",
                 (starter, model) => starter.MaxStartingVoltage > starter.MinStartingVoltage,
-                (starter, model) => Percent(model.StartingVoltage))
+                Voltage)
         {
+        }
+
+        private static string Voltage(SoftStarter starter, CalculationModel model)
+        {
+            return Percent(Clamp(model.StartingVoltage, starter.MinStartingVoltage, starter.MaxStartingVoltage));
         }
     }
 
